The quote stage list gives no sign of which stage is chosen. Tapping a row reports the stage to the owner, but every row keeps looking the same, so in a picker the user cannot tell what is selected or whether the tap landed.

The chosen stage should stand out in the list and be exposed as selected to accessibility services. A tap should move the mark, and the owner should be able to set or clear it from code without that counting as a tap. The mark should stay with its stage when the list is replaced. Taps must still be reported as today, including repeated ones.

At the moment a row is only a name and a click listener. Binding sets `Description.Text` from the lookup table and installs a listener that calls `_itemSelected.OnNext(stageType)`. The tap goes out through the subject and leaves no trace in the list. The adapter holds no notion of a chosen stage, so even an owner that knows the quote's current stage has no way to have it shown. For something used as a picker that is the missing half of the job.

The first decision is what to remember. Rows are addressed by position, so a selected position is the tempting choice, but the map is replaced whole by `SetStages`, and a remembered position would then point at whatever stage happens to land there. I keep the stage itself, as a nullable `QuoteStatusType` in `_selectedStage`, with null meaning that nothing is marked. `QuoteStatusType` is almost certainly an enum, so the nullable form and the lifted `==` work directly. Since `SetStages` ends in `NotifyDataSetChanged`, every row binds again and compares its own stage with the remembered one, so the mark follows without extra work there.

The second decision is how to draw it. A tint or a check icon would need a colour or a layout element that I would have to add elsewhere. Bold text needs nothing but the existing `Description` view. Passing a null typeface with a bold style would fall back to the system font and lose any font the layout sets, so the holder remembers the typeface the view has at inflation and derives both looks from it. With the normal style, `SetTypeface` puts that remembered typeface back as it was. I also set `ItemView.Selected`, because bold alone says nothing to a screen reader, while the selected state is what accessibility services read. If the layout's text is already bold the visual difference would be lost, which is probably not the case but worth a look on a device.

Rows are recycled, so the look has to be set in both directions on every bind. A holder that showed the marked stage and is reused for another one must lose its bold text and its selected flag. That is why `ShowSelected` takes a bool and always assigns both properties, and why `OnBindViewHolder` calls it unconditionally.

For the tap I want the mark to move first and the subject to be told second. A subscriber may well react by choosing another stage from code, for instance to reject a choice, and with that order its decision is the last one and stands. `SelectStage` returns early when the stage is already marked, but the tap handler calls `OnNext` regardless, so a second tap on the same row is still reported. `SelectStage` itself never touches the subject, so an owner that sets the initial stage does not trigger its own selection handling.

Moving the mark affects only the rows showing the previous and the new stage, so redrawing the whole list would be wasteful. `RefreshRowsShowing` walks the map and calls `NotifyItemChanged` for the matching keys, which are the row positions. A null stage equals no row, so the first selection and a clearing both fall out of the same comparison. With no map set it does nothing, and the mark simply waits for the next bind.

Take a map of 0 to `Created`, 1 to `Pending` and 2 to `Accepted`. Today a tap on row 1 sends `Pending` and all three rows look as before. With the mark in place the same tap sets `_selectedStage` to `Pending`, refreshes row 1 and then sends `Pending`. A following tap on row 2 refreshes rows 1 and 2 and sends `Accepted`. If the owner then supplies 0 to `Accepted` and 1 to `Pending`, row 0 is the bold one, where a remembered position of 2 would have matched nothing.

The picker fragment constructs the adapter with its subject and then calls `SetStages`; both signatures stay as they are, so it compiles unchanged and gets the tap mark for free. A fresh adapter starts with nothing marked, so showing the quote's present stage on opening takes a further call from the fragment, which is a separate step. A marked stage that is absent from a new map marks no row, yet it is remembered and shows again if a later map contains it. I find that more useful than silently forgetting it.

Tests should pin down that a tap emits its stage exactly once, also when that stage is already marked, and that selecting from code emits nothing. They should check that moving the mark notifies only the old and the new row, that clearing notifies only the old one, and that after a reordered map the mark sits on the same stage. A holder bound first to the marked stage and then to another should end up with its original typeface and `Selected` false.

@@ -1,10 +1,12 @@
 /*
  * Lists quote stages in a RecyclerView, showing each stage's localized name and pushing the tapped
  * stage into a subject supplied by the owner. The data is a map from row position to stage,
- * replaced whole by SetStages, which then redraws every row.
+ * replaced whole by SetStages, which then redraws every row. At most one stage is marked as
+ * selected, by a tap or by the owner, and is shown in bold.
  */
 using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using VelraNia.Mobile.Droid.Common;
@@ -24,6 +26,12 @@
         /// </summary>
         Dictionary<int, QuoteStatusType> _stages;
         private readonly Subject<QuoteStatusType> _itemSelected;
+
+        /// <summary>
+        /// The marked stage, or null for none. Held as a stage and not as a row position, so the
+        /// mark stays with its stage when SetStages changes the rows.
+        /// </summary>
+        private QuoteStatusType? _selectedStage;
 
         /// <summary>
         /// Created is shown as Draft; binding a status missing from this table throws
@@ -53,13 +61,48 @@
             viewHolder.Description.Text = _stageToStringLookupTable[stageType];
             // A fresh listener on each bind replaces the one a recycled row had, and it captures
             // this row's stage, so a tap reports the stage currently shown.
-            viewHolder.ItemView.SetOnClickListener(new OnClickListener(v => _itemSelected.OnNext(stageType)));
+            viewHolder.ItemView.SetOnClickListener(new OnClickListener(v => OnStageTapped(stageType)));
+            viewHolder.ShowSelected(stageType == _selectedStage);
         }
 
         public void SetStages(Dictionary<int, QuoteStatusType> stages)
         {
             _stages = stages;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Marks the given stage, or clears the mark when null. Nothing is pushed into the subject;
+        /// only taps are reported there.
+        /// </summary>
+        public void SelectStage(QuoteStatusType? stage)
+        {
+            if (stage == _selectedStage)
+                return;
+
+            var previousStage = _selectedStage;
+            _selectedStage = stage;
+            RefreshRowsShowing(previousStage);
+            RefreshRowsShowing(stage);
+        }
+
+        private void OnStageTapped(QuoteStatusType stage)
+        {
+            // The mark moves first, so a subscriber that selects another stage has the last word.
+            SelectStage(stage);
+            _itemSelected.OnNext(stage);
+        }
+
+        private void RefreshRowsShowing(QuoteStatusType? stage)
+        {
+            if (_stages == null)
+                return;
+
+            foreach (var row in _stages)
+            {
+                if (row.Value == stage)
+                    NotifyItemChanged(row.Key);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -70,11 +113,21 @@
 
         private sealed class ViewHolder : RecyclerView.ViewHolder
         {
+            // The typeface from the layout, from which both the plain and the bold look are made.
+            private readonly Typeface _regularTypeface;
+
             public TextView Description { get; }
 
             public ViewHolder(View view) : base(view)
             {
                 Description = view.FindViewById<TextView>(Resource.Id.quotes_stage_list_item_description);
+                _regularTypeface = Description.Typeface;
+            }
+
+            public void ShowSelected(bool selected)
+            {
+                Description.SetTypeface(_regularTypeface, selected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+                ItemView.Selected = selected;
             }
         }
     }
